Running "Create Region Map from Folder" a second time stacks a full second copy of every region on the canvas. The builder does not remember what it created, so after a JSON or sprite change the old objects have to be found and deleted by hand, and duplicate names make that easy to get wrong. Rebuilding should replace the previous build, and a failed rebuild should leave the old map untouched. It should also be possible to remove a build without creating a new one, and to turn the replacing off.

CreateMap validates its three references, parses the JSON and loads the sprites. It sorts the regions and then calls Instantiate(regionPrefab, canvasRect) once for each region whose sprite_name is in spriteDict. Nothing is recorded about those instances. The next call creates a fresh set next to the old one. A JSON with three regions, two of which have sprites, leaves 2 children under the canvas after the first run and 4 after the second, in two identically named pairs. The context menu is the intended way to run this, and it is usually run again after every change to the atlas or the JSON, so stacking is the normal outcome rather than a rare one.

The fix is to make a build replaceable. The builder keeps a list of the GameObjects it instantiated. Before a new build it removes everything in that list, then records the new instances. The list has to be serialized. Without that it would be empty again after a script reload or a scene reopen, and a rebuild in those moments is exactly when the duplication appears. I mark it HideInInspector, because editing it by hand would only desynchronise it from the scene.

The code itself suggests an alternative. Instead of tracking, CreateMap could wipe every child of canvasRect, or every child whose name matches a region name. Wiping all children is wrong because the canvas in a scene like MapScene very likely holds other UI. Matching by name is fragile. go.name comes from region.name, which is free text from the JSON, and a hand-made object with the same name would be destroyed. Tracking removes exactly what this component made and nothing else. Its cost is that maps built before the list existed are not cleaned up automatically. That is a one-time manual deletion, and I prefer it to guessing.

Where the clearing happens matters. CreateMap has three early returns: missing references, empty or invalid JSON, and an empty sprite folder. If the old map were removed first, a rebuild with a broken JSON or a mistyped spriteFolderPath would leave an empty canvas. So clearing runs only after those checks pass, just before the sort. The test that sets jsonAsset to null, to an empty regions array or points spriteFolderPath at "NoSuchFolder" still returns early, and any map built earlier survives.

Removal needs two code paths. From the context menu the editor is not playing, and Destroy there is rejected with an error telling you to use DestroyImmediate, so edit mode uses DestroyImmediate. In play mode, which is probably how the fly-in tests drive the builder, Destroy is correct but deferred to the end of the frame. Until then the old regions would still count as children of canvasRect next to the new ones. A test that counts children right after a second CreateMap would see double. So in play mode each old object is first detached with SetParent(null, false) and then destroyed. The canvas then only holds the new build immediately.

Entries in the list can go stale. If someone deletes a generated region by hand, the reference compares equal to null under Unity's overloaded equality. Those entries are skipped and counted as already gone rather than passed to Destroy. If canvasRect is changed between builds, the old regions stay on the old canvas. They are still in the list and are still removed, which is what a rebuild should do: the old build goes away wherever it lives.

One hazard comes directly from clearing. If regionPrefab is assigned one of the scene objects from the previous build, for example by dragging a generated region back into the field, clearing destroys the template and the first Instantiate fails on a destroyed object. CreateMap therefore refuses to run with an error when clearBeforeCreate is on and regionPrefab is in the tracked list. It refuses before anything is parsed or removed, so the map stays as it was.

Each instance is added to the list right after Instantiate and naming, before the Image is configured. If the prefab has no Image, img.sprite throws a NullReferenceException partway through the loop. The objects created up to that point, including the one being configured, are then still tracked, and the next successful rebuild cleans them up. Adding them at the end of the loop body would leak them.

Removal also gets its own context menu entry beside the create entry, so a build can be taken off the canvas without creating a new one. It logs how many objects it removed and how many were already gone, and empties the list. If the list is null, which can only happen if serialized data was tampered with, it recreates it and returns. A public bool, clearBeforeCreate, defaulting to true, lets someone keep layering builds on purpose. When it is off, the list keeps accumulating every instance, so a later clear still removes all of them. I also expose the tracked objects as a read-only IReadOnlyList property. Tests can then assert on exactly what a build produced without walking the canvas, and nothing outside can alter the list.

The comment on the sort says the order fixes sibling order. That stays true within one build. With clearing turned off, the new build is appended after the kept objects and draws over them, so I extend that comment. The file header also gains a sentence saying that running CreateMap again replaces the previous build. The final "Region map created" log line and its counts are unchanged.

For callers, MapScene adds the component with AddComponent and assigns canvasRect, regionPrefab and jsonAsset. The list's field initializer makes it empty on a fresh component, so a first build behaves as today: same objects, same names, same positions, same log apart from an added "Region map cleared. Removed: 0 | Already gone: 0" line. The difference in what ends up on the canvas only shows on a second call, and that difference is the one the task asks for.

Worked through the earlier example in edit mode: JSON with three regions, two with sprites. The first CreateMap creates 2 children and tracks 2. The second run finds the sprites and then logs "Region map cleared. Removed: 2 | Already gone: 0". The two old objects are destroyed immediately, two new ones are created, and the canvas holds 2 children, not 4. If one of the first pair had been deleted by hand before the rebuild, the clear log reads "Removed: 1 | Already gone: 1", and the result is again 2 children.

Tests should pin down several things. Two consecutive CreateMap calls leave the tracked count and the canvas child count both equal to the number of regions that have sprites, and the check should run in play mode with no frame in between. A second call with spriteFolderPath set to "NoSuchFolder", or with an empty regions array, leaves the first build intact. With clearBeforeCreate set to false, two calls give double the objects and a single clear removes them all. Assigning a tracked region as regionPrefab makes CreateMap log an error and change nothing.

@@ -4,6 +4,8 @@
  * indexes each loaded sprite by name. It then sorts the regions by normalized centre, rows first
  * and then columns, and instantiates the prefab under the canvas for each region whose sprite_name
  * has a sprite. Regions without a sprite are logged and counted, not created.
+ * The builder remembers the objects it created, so running CreateMap again first removes the
+ * previous build instead of stacking a second copy on the canvas; ClearMap removes it on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +54,33 @@
     [Tooltip("نام پوشه‌ی زیر Resources که Spriteها در آن هستند")]
     public string spriteFolderPath = "RegionSprites";
 
+    [Tooltip("پیش از ساختن، Regionهای ساخت قبلی حذف شوند")]
+    public bool clearBeforeCreate = true;
+
+    // Objects created by earlier builds. Serialized so the list survives saving the scene and
+    // reloading scripts, which is when a rebuild most often happens.
+    [SerializeField, HideInInspector]
+    private List<GameObject> createdRegions = new List<GameObject>();
+
+    /// <summary>
+    /// The region objects this builder has created and not yet removed.
+    /// </summary>
+    public IReadOnlyList<GameObject> CreatedRegions => createdRegions;
+
     [ContextMenu("🧱 Create Region Map from Folder")]
     public void CreateMap()
     {
         if (canvasRect == null || regionPrefab == null || jsonAsset == null)
         {
             Debug.LogError("❌ لطفاً canvasRect و regionPrefab و jsonAsset را در Inspector پر کنید.");
+            return;
+        }
+
+        // Clearing would destroy the template before it is copied if the prefab field points at
+        // one of the regions from the previous build.
+        if (clearBeforeCreate && createdRegions != null && createdRegions.Contains(regionPrefab))
+        {
+            Debug.LogError("❌ regionPrefab is one of the regions created by this builder; assign the prefab asset instead.");
             return;
         }
 
@@ -89,8 +112,16 @@
             }
         }
 
+        // Clearing waits until the JSON and sprites are known to be usable, so a failed rebuild
+        // leaves the previous map in place.
+        if (clearBeforeCreate)
+        {
+            ClearMap();
+        }
+
         // The sort also fixes sibling order, so lower regions draw over higher ones; List.Sort is
-        // unstable, so equal centres keep no set order.
+        // unstable, so equal centres keep no set order. With clearBeforeCreate off, the new
+        // regions follow the kept ones and draw over them.
         wrapper.regions.Sort((a, b) =>
         {
             int yCompare = a.original_center_normalized.y.CompareTo(b.original_center_normalized.y);
@@ -114,6 +145,9 @@
 
             GameObject go = Instantiate(regionPrefab, canvasRect);
             go.name = region.name;
+            // Tracked before the Image is touched, so an instance left behind by a prefab without
+            // an Image is still removed by the next build.
+            createdRegions.Add(go);
 
             // The prefab must carry an Image, and SetNativeSize sizes the object to the sprite's
             // pixel size.
@@ -142,4 +176,49 @@
 
         Debug.Log($"✅ Region map created. ساخته‌شده: {created} | پیدانشده: {notFound}");
     }
-}
+
+    [ContextMenu("🧹 Clear Region Map")]
+    public void ClearMap()
+    {
+        if (createdRegions == null)
+        {
+            createdRegions = new List<GameObject>();
+            return;
+        }
+
+        int removed = 0, missing = 0;
+
+        foreach (GameObject go in createdRegions)
+        {
+            // Regions deleted by hand compare equal to null once Unity has destroyed them.
+            if (go == null)
+            {
+                missing++;
+                continue;
+            }
+
+            RemoveRegion(go);
+            removed++;
+        }
+
+        createdRegions.Clear();
+        Debug.Log($"🧹 Region map cleared. Removed: {removed} | Already gone: {missing}");
+    }
+
+    private static void RemoveRegion(GameObject go)
+    {
+        if (Application.isPlaying)
+        {
+            // Destroy only takes effect at the end of the frame, so detach first; otherwise the
+            // canvas would still list the old regions next to the new ones until then.
+            go.transform.SetParent(null, false);
+            Destroy(go);
+        }
+        else
+        {
+            // Destroy is not allowed outside play mode, which is where the context menu usually
+            // runs.
+            DestroyImmediate(go);
+        }
+    }
+}
